When the employee list loads with no rows, because nobody matches the search or the server returns nothing, the screen just stays blank. An empty list looks the same as one that failed or is still loading. The user should get a short message saying no employees were found, naming the search text when one is active.

Each load goes through AddNewPage. When getUsers succeeds, the UI-thread callback saves the scroll position, either notifies the adapter or builds a new EmployeeSimpleListAdapter over _employees, and restores the scroll. Nothing in that callback looks at how many rows ended up in the list. A search that matches nobody therefore leaves an empty ListView with no feedback. The loading indicator goes away in the finally block, and the user cannot tell "no results" from "nothing happened".

The only way _employees can be empty after a successful load is when the first page came back empty or null. In that case getUsers sets LastRowReached, because result is null or result.Count is below pageSize, and no further pages are fetched. So checking _employees.Count == 0 inside the same callback, after the adapter update, is enough. I don't need to track which page it was. A failed load returns false from getUsers, so the callback never runs. The exception path keeps reporting through ECExceptionManager as it does today, and no empty-list message stacks on top of it.

I'll show a Toast, since Android.Widget is already imported. Building an empty view would depend on what ListLayout contains, and I'd rather not assume that. The text goes in a small private helper. It reads searchQuery, which is probably the string the search menu fills and which is already passed to GetEmployeesAsync. When that string is null or empty, the message says "No employees found". Otherwise it says No employees match "<query>". The messages are literal strings rather than new resources, so no other file has to change. Because OnResume always calls Refresh, returning to an empty list shows the message again. That seems right, since the list really is empty again.

Example: a search for "zz" returns zero rows. Today the list is blank and silent. With the change, the user sees No employees match "zz". With pageSize 20, a first page of 12 rows fills the list and ends paging, and no message appears, the same as now. A test should cover the empty and null first pages (message shown) and an exception in GetEmployeesAsync (no message).

@@ -117,6 +117,18 @@
 			}
     }
 
+    /// <summary>
+    /// Tells the user that a load finished without rows, so an empty list is not mistaken for one
+    /// that is still loading. Names the search text when a search is active.
+    /// </summary>
+    private void ShowNoEmployeesMessage()
+    {
+      string message = string.IsNullOrEmpty(searchQuery)
+        ? "No employees found"
+        : string.Format("No employees match \"{0}\"", searchQuery);
+      Toast.MakeText(Activity, message, ToastLength.Short).Show();
+    }
+
     public async System.Threading.Tasks.Task AddNewPage()
     {
       // Stops concurrent or past-the-end loads that the scroll listener could trigger.
@@ -150,6 +162,13 @@
 								{
 									lvEmployees.SetSelectionFromTop(currentFistVisiblePos, offset);
 								}
+
+								// Only an empty or null first page leaves the list empty, as it also
+								// ends paging.
+								if (_employees.Count == 0)
+								{
+									ShowNoEmployeesMessage();
+								}
 							}
 						);
           }
